The upgrade panel's item-bonus labels are always built as "+ " plus the difference. A zero bonus reads "+ 0" and a negative one reads "+ -10". The labels should show a proper minus sign for penalties and stay empty when equipment adds nothing, so players can read each stat at a glance.

In UpdateItemInfo, attItem, conItem and defItem are built by putting the literal "+ " in front of the total stat minus the level base from KZCalculation. Nothing looks at the sign of that difference. With a total attack of 150 and a base of 120 the label reads "+ 30", which is right. A total of 110 would read "+ -10", and a total equal to the base reads "+ 0". The first is confusing, and the second is noise on a panel that is meant to show what the gear contributes.

I want one formatting rule shared by all three labels, not three copies of the same conditional. A small private helper in this class takes the difference and returns the label text. It returns an empty string for zero, "- " followed by the absolute value for a negative bonus, and "+ " followed by the value otherwise. The three assignments then call the helper. The comment above them describes the "+ 30" example, so it needs the negative and zero cases added. I keep the spaced "+ " style the panel already uses rather than switching to a format string such as "+0;-0". A format string would also drop the space and change how positive values look.

The helper takes a float and uses Mathf.Abs, since the file already uses Mathf. The stat values are probably ints, which convert to float implicitly and exactly at any realistic stat size, and a float such as 30 concatenates as "30". Positive bonuses therefore render exactly as before. The base labels attPlayer, conPlayer and defPlayer are not touched.

The visible changes are limited to two cases. For a total HP equal to the base, conItem goes from "+ 0" to empty. For a defence total of 40 on a base of 45, defItem goes from "+ -5" to "- 5". A test should pin those two cases plus an ordinary positive one, such as 150 against 120 giving "+ 30".

@@ -85,12 +85,13 @@
 
             attPlayer.text = KZCalculation.GetPlayerAtt(_stat.LEVEL).ToString();
             // The bonus is the total minus the base value for the level; for example, a total of
-            // 150 and a base of 120 show "+ 30". The same pattern applies to HP and defence below.
-            attItem.text = "+ " + (_character.TotalAttack() - KZCalculation.GetPlayerAtt(_stat.LEVEL));
+            // 150 and a base of 120 show "+ 30", a total of 110 shows "- 10", and a zero bonus
+            // leaves the label empty. The same pattern applies to HP and defence below.
+            attItem.text = BonusText(_character.TotalAttack() - KZCalculation.GetPlayerAtt(_stat.LEVEL));
             conPlayer.text = KZCalculation.GetPlayerHP(_stat.LEVEL).ToString();
-            conItem.text = "+ " + (_character.MaxHP - KZCalculation.GetPlayerHP(_stat.LEVEL));
+            conItem.text = BonusText(_character.MaxHP - KZCalculation.GetPlayerHP(_stat.LEVEL));
             defPlayer.text = KZCalculation.GetPlayerDef(_stat.LEVEL).ToString();
-            defItem.text = "+ " + (_character.TotalDefence() - KZCalculation.GetPlayerDef(_stat.LEVEL));
+            defItem.text = BonusText(_character.TotalDefence() - KZCalculation.GetPlayerDef(_stat.LEVEL));
 
             //UI_InfoSetting
             ItemUI_InfoSetting(sword, _weapon, _weaponDBData);
@@ -119,6 +120,22 @@
 
     }
 
+
+    /// <summary>
+    /// 아이템 보너스 표시
+    /// </summary>
+    private string BonusText(float bonus)
+    {
+        // Zero means the items add nothing, so the label stays empty.
+        if (bonus == 0f)
+            return string.Empty;
+
+        // A negative bonus shows "- N" instead of "+ -N".
+        if (bonus < 0f)
+            return "- " + Mathf.Abs(bonus);
+
+        return "+ " + bonus;
+    }
 
     /// <summary>
     /// 아이템 인벤토리 UI 세팅
